When the selected search property doesn't match a public property of the row type, building the search phrase fails with a bare NullReferenceException. The constructor's null check also passes its message as the parameter name. Both failures should say what went wrong.

InsertAppostrophes looks up the search property on T with typeof(T).GetProperty and reads propInfo.PropertyType straight away. The comment above the lookup already admits the flaw: if the name is not a public property of T, propInfo is null and the read throws. The caller then gets "Object reference not set to an instance of an object", with no hint that the property name was at fault. GetProperty matches names case-sensitively. So a selected property of "name" when T declares Name fails the same way, and so does a typo such as "Nmae". The error is raised deep inside a helper that GenerateSearchPhrase calls, so the stack trace does little to explain it.

I want to check for a null propInfo right after the lookup and throw an ArgumentException that names the bad property, names typeof(T).Name, and uses "searchProperty" as the parameter name. I considered returning the trimmed phrase unquoted when the property is unknown. That would silently build a filter the data layer probably rejects later, or one that matches the wrong rows, so failing loudly is better. Once the check is in place, the comment saying that reading PropertyType throws is no longer true, so I reduce it to the precondition.

The constructor has a related problem. It calls new ArgumentNullException("View cannot be null."), but that overload takes the parameter name, not a message. ParamName ends up as the sentence, and the message reads "Value cannot be null." followed by a parameter name of "View cannot be null.". I want to pass "parentView" as the name and put a real message in the second argument. The exception type stays the same, so any code that catches it still works. Only ParamName and the message text change.

For an example, take T with properties Name and Age and a selected property "Nmae". Today this gives a NullReferenceException. After the change it gives an ArgumentException whose message starts "'Nmae' is not a public property of" and then the type name, with ParamName "searchProperty". Valid names are unaffected: Age, > and 5 still give "Age > 5". Tests should cover an unknown name, a wrong-case name, a valid one, and a null parentView. The null-parentView test should check that ParamName is "parentView".

@@ -21,7 +21,7 @@
         {
             if (parentView == null)
             {
-                throw new ArgumentNullException("View cannot be null.");
+                throw new ArgumentNullException("parentView", "Parent list view cannot be null.");
             }
             m_parentView = parentView;
         }
@@ -52,9 +52,18 @@
 
         protected virtual string InsertAppostrophes<T>(string searchProperty, string searchQuery)
         {
-            // searchProperty must name a public property of T; otherwise propInfo is null and
-            // reading PropertyType throws.
+            // searchProperty must name a public property of T (the match is case-sensitive).
             PropertyInfo propInfo = typeof(T).GetProperty(searchProperty);
+            if (propInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' is not a public property of {1}, so the search phrase cannot be built.",
+                        searchProperty,
+                        typeof(T).Name),
+                    "searchProperty");
+            }
+
             string correctSearchPhrase = searchQuery.Trim();
             if (propInfo.PropertyType == typeof(string) || propInfo.PropertyType == typeof(DateTime))
             {
